A label response gives us the label as text in `bytes`, a `mimeType` string and a barcode three levels deep. Every caller that wants to print or store the label has to do the same work by hand. It has to walk `labels.label.barcode` and fail hard when a level is missing. It has to turn the text back into binary content and work out a file extension from the MIME type. We want the response and label types themselves to offer these steps: reach the one label and its barcode safely, get the binary content, and write the label to a folder under a sensible file name.

The response side of this file is three plain shapes. `BPostLabelResponse` holds `labels`, `Lables` holds one `label`, and `Label` carries `barcode`, `mimeType` and `bytes`, all as strings. The header comment already tells a reader to reach the barcode through `labels.label.barcode`. The comment on `bytes` notes that binary label content has to arrive in a text form, with `mimeType` saying what format it is. Nothing in these types helps with either of those facts, so each consumer has to handle them itself.

That causes two concrete problems. The first is the navigation. `response.labels.label.barcode` throws a NullReferenceException as soon as the service answers without a `labels` element or without a `label` inside it. A caller that only wants to know "did I get a barcode" has to write two null checks first. The second is the content. A string called `bytes` in a JSON payload is almost certainly Base64. That is the usual text form for binary data in JSON, and the comment's "text form" points the same way. So every caller has to know to run it through `Convert.FromBase64String` before the label is usable. Then it has to map `mimeType` onto an extension to save a file that opens correctly.

I want these types to carry that knowledge. On `BPostLabelResponse` I plan two methods. `GetLabel` returns `labels.label`, or null when `labels` is null. `GetBarcode` builds on it and returns the barcode, or null when there is no label. The existing chain still works exactly as before. A caller that prefers `labels.label.barcode` is unaffected; the new methods are an alternative that does not throw on a missing level.

On `Label` I plan three methods. `GetContent` decodes `bytes` from Base64 into a `byte[]`. `GetFileExtension` maps `mimeType` to an extension with a leading dot. `SaveTo(directory)` writes the decoded content to a file named after the barcode and returns the full path it wrote. `SaveTo` needs `File` and `Path`, so the file gains a `using System.IO;` next to the existing `using System;`. `Convert` already comes from `System`.

I deliberately use methods and not read-only properties. These classes are probably filled by a JSON deserializer, and some of them may be serialized again for logging or storage. A computed property such as `Content` or `Barcode` would show up as a new field in any serialized output. Methods leave the shape of the types exactly as it is on the wire, and that shape is something a server reply and possibly saved data rest on. For the same reason I keep the lowercase member names `labels`, `label`, `barcode`, `mimeType` and `bytes` untouched; the JSON mapping probably relies on them. Another response model elsewhere in the program keeps its label as a string property called `Label`. It shares no member with these types and nothing about it changes.

`GetContent` has to decide what an empty label means. If `bytes` is null or empty I return an empty array rather than throwing. "No content" is a state a caller can check with a length test, and `Convert.FromBase64String` would throw ArgumentNullException on null anyway. Text that is present but not valid Base64 should still fail loudly. I let the FormatException from `Convert.FromBase64String` propagate and state this in the doc comment. Silently returning an empty array there would hide a corrupt label.

For the extension mapping I lower-case and trim the MIME type. I also cut it at the first `;`, so a value like "application/pdf; charset=binary" still maps to ".pdf". The known types are the ones a label service plausibly returns: PDF, PNG, JPEG and GIF. Anything else, including a missing `mimeType`, gives ".bin". That way `SaveTo` still writes something, and a caller can tell from the extension that the format was not recognised. I do not try to sniff the content itself; `mimeType` is the field the comment names as the authority on format.

`SaveTo` needs a file name that is safe on disk. Barcodes are normally alphanumeric, but the field is a free string. A character from `Path.GetInvalidFileNameChars` would make the write fail or land somewhere unexpected. I replace each such character with an underscore. When the barcode is null or empty I fall back to the name "label" so the write can still happen. The method does not create the directory. If the caller passes a folder that does not exist, the DirectoryNotFoundException from `File.WriteAllBytes` surfaces as usual, which is the normal behaviour for file APIs in the standard library. It returns the combined path so the caller can hand it to a printer or store it alongside the order.

A worked example with the present code: a response whose label has `barcode` "ABC123", `mimeType` "application/pdf" and `bytes` "JVBERi0=". Today a caller gets "ABC123" through `labels.label.barcode` and holds the string "JVBERi0=", with no help from the type in turning it into a file. With the new methods, `GetBarcode()` gives "ABC123". `GetContent()` gives the five bytes 0x25 0x50 0x44 0x46 0x2D, the ASCII text "%PDF-". `GetFileExtension()` gives ".pdf". `SaveTo(@"C:\labels")` writes those five bytes to C:\labels\ABC123.pdf and returns that path.

A second example covers the missing-level case. A response deserialized from a reply that has no `labels` element leaves `labels` null. Today `response.labels.label.barcode` throws a NullReferenceException. With the new methods, `GetLabel()` and `GetBarcode()` both return null, and the caller can branch on that. A label with `mimeType` "image/x-unknown" and barcode "A/B" would be saved as "A_B.bin".

I also need to keep the comments true. The header currently says a reader reaches the barcode through `labels.label.barcode`. That stays true, but I extend it to mention that the response can hand back the label and barcode directly, and that `Label` can decode and save its content. The comment on `bytes` gains a note that `GetContent` reads it as Base64. The comment on `Lables` still holds: it contains one `Label`, so one response carries one barcode, and `GetLabel`/`GetBarcode` follow that same single-label shape. `BpostDefaultsModel` and `CourierGuyParcelPostmodel` are request-side shapes and need no change for this.

Tests should pin down several behaviours of the new methods:
- `GetBarcode` returns null for a response with null `labels` and for one with a `labels` whose `label` is null, and returns the barcode otherwise.
- `GetContent` on "JVBERi0=" yields exactly the five bytes above, yields an empty array for null and for "", and throws FormatException for text such as "not base64!".
- `GetFileExtension` maps "application/pdf", " Application/PDF " and "application/pdf; charset=binary" all to ".pdf", and maps null and an unknown type to ".bin".
- `SaveTo` on a temporary directory writes a file whose bytes equal `GetContent()` and whose name is the sanitised barcode plus the extension, falls back to "label" for a missing barcode, and returns the path it wrote.

Round-tripping a serialized response through the JSON library should show the same fields as before. That confirms the added methods did not change the wire shape.

@@ -4,9 +4,12 @@
  * format and layout, product code and language for one label request. CourierGuyParcelPostmodel
  * holds a smaller set of account, address and label fields for a second courier account. The
  * response nests as BPostLabelResponse.labels, then Lables.label, then one Label, so a reader
- * reaches the barcode through labels.label.barcode.
+ * reaches the barcode through labels.label.barcode, or through GetLabel and GetBarcode on the
+ * response, which give null instead of throwing when a level is missing. A Label can decode its
+ * text content, name a file extension for its mimeType and save itself into a folder.
  */
 using System;
+using System.IO;
 
 namespace TeldeVio
 {
@@ -117,6 +120,31 @@
     {
         public Lables labels { get; set; }
 
+        /// <summary>
+        /// Returns the single label in the response, or null when the response carries no labels
+        /// element or no label inside it.
+        /// </summary>
+        public Label GetLabel()
+        {
+            if (labels == null)
+            {
+                return null;
+            }
+            return labels.label;
+        }
+
+        /// <summary>
+        /// Returns the barcode of the label in the response, or null when there is no label.
+        /// </summary>
+        public string GetBarcode()
+        {
+            Label current = GetLabel();
+            if (current == null)
+            {
+                return null;
+            }
+            return current.barcode;
+        }
     }
 
     public class Lables
@@ -132,8 +160,69 @@
         public string mimeType { get; set; }
         /// <summary>
         /// bytes is typed as a string, so binary label content has to arrive in a text form;
-        /// mimeType states which format that content is in.
+        /// GetContent reads it as Base64 and mimeType states which format that content is in.
         /// </summary>
         public string bytes { get; set; }
+
+        /// <summary>
+        /// Returns the label content decoded from the Base64 text in bytes. A null or empty value
+        /// gives an empty array; text that is not valid Base64 throws FormatException.
+        /// </summary>
+        public byte[] GetContent()
+        {
+            if (string.IsNullOrEmpty(bytes))
+            {
+                return new byte[0];
+            }
+            return Convert.FromBase64String(bytes);
+        }
+
+        /// <summary>
+        /// Returns a file extension, with its leading dot, for mimeType. Parameters after a ';'
+        /// are ignored; a missing or unknown type gives ".bin".
+        /// </summary>
+        public string GetFileExtension()
+        {
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                return ".bin";
+            }
+            string type = mimeType;
+            int separator = type.IndexOf(';');
+            if (separator >= 0)
+            {
+                type = type.Substring(0, separator);
+            }
+            switch (type.Trim().ToLowerInvariant())
+            {
+                case "application/pdf":
+                    return ".pdf";
+                case "image/png":
+                    return ".png";
+                case "image/jpeg":
+                    return ".jpg";
+                case "image/gif":
+                    return ".gif";
+                default:
+                    return ".bin";
+            }
+        }
+
+        /// <summary>
+        /// Writes the decoded label into directory, named after the barcode with the extension
+        /// from GetFileExtension, and returns the full path written. Characters not allowed in a
+        /// file name become '_'; a label without a barcode is named "label".
+        /// </summary>
+        public string SaveTo(string directory)
+        {
+            string name = string.IsNullOrEmpty(barcode) ? "label" : barcode;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            string path = Path.Combine(directory, name + GetFileExtension());
+            File.WriteAllBytes(path, GetContent());
+            return path;
+        }
     }
 }
